The form tests only look for NV.exe four directories above the test binaries' base directory. A build whose output sits at a different depth, or a machine that keeps the stub elsewhere, cannot run the NV.exe tests at all. When the stub is missing, they fail with obscure errors or may hang in the launch test. I want the NV_EXE environment variable to name the stub, either the file itself or its directory, with the current place kept as the default. A missing stub should fail with a message that says where it was looked for.

Today the test class settles the stub's location once, in the static field `NvPath`. It combines `AppDomain.CurrentDomain.BaseDirectory` with "../../../../stubs/NV.exe" and passes the result to `Path.GetFullPath`. The summary above the field admits the weakness: the build output's layout decides whether NV.exe is found. If the binaries land one directory deeper or shallower, or the stub lives somewhere else, every test that starts NV.exe is aimed at a file that is not there. Nothing in the class lets anyone point it elsewhere.

The failure is also unhelpful when it happens. `StartNv` hands `NvPath` straight to `Process.Start`. With the file missing, that call throws, probably a Win32Exception, and the message does not say which path was tried. The launch test is worse off. It types `NvPath` into the form's file dialog and clicks through. Its safety timer only kills processes named "NV", so if nothing starts there may be nothing for the timer to kill. It is probably not a clean failure.

There is a second hard-coded assumption beside the path. `LaunchGivesUpWhenNoMainWindowAppears` looks the launched program up with `Process.GetProcessesByName("NV")`, both in the timer and in `Assert.Single`. That is correct only while the file is called NV.exe. Once the location can be configured, the file name can be anything. A stub built as nv-stub.exe runs as "nv-stub". The timer would then miss it and `Assert.Single` would find no process. So the process name has to follow the configured file. I will hold it in a second static field derived from `NvPath` with `Path.GetFileNameWithoutExtension`. That field is declared after `NvPath`, because static field initializers run in textual order.

For the option itself I choose an environment variable, NV_EXE. The tests are run by xunit with no arguments of their own, so the environment is the one channel a developer or a build script can set without touching the code. It also leaves every existing run unchanged when the variable is absent. An app.config setting would need a file that the test project may not have. Reading a path from beside the binaries would rest on the same layout that causes the problem.

The resolution goes into a small static method that takes the configured text as a parameter rather than reading the environment itself. The field initializer passes `Environment.GetEnvironmentVariable("NV_EXE")`, and the tests can call the method with chosen values without changing the process environment. Changing the environment would be unsafe anyway, since `NvPath` is computed once per type.

Blank text counts as unset. `string.IsNullOrWhiteSpace` covers a variable that is missing and also one set to spaces, which a shell script can easily produce. In that case the method returns exactly what the field computes today: the base directory combined with the same relative text, made full. I keep that relative text in a constant so the default stays in one place.

A non-blank value is trimmed and then combined with the base directory before `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute override stays as given. A relative override is taken from the test binaries' directory, like the default, and not from whatever current directory the test runner has. That matters because runners differ in where they start. If the result is an existing directory, "NV.exe" is appended, so a user can point NV_EXE at the stubs folder without spelling out the file. If the result is not a directory it is used as a file path, whatever its name.

Some example values show the difference. With NV_EXE unset, the present lines and the new lines give the same full path ending in stubs/NV.exe four levels above the base directory, and the process name stays "NV". With NV_EXE set to an existing directory such as the system temp directory, the present lines ignore it. The new lines give that directory's full path joined with NV.exe. With NV_EXE set to " stubs/nv-stub.exe ", the new lines trim it and give the base directory's stubs/nv-stub.exe. The launch test then looks for processes named "nv-stub".

For the missing-file case I add one assertion helper that checks `File.Exists(NvPath)`. Its message names the full path and tells the user to set NV_EXE to the file or its directory. `StartNv` calls it before building the `ProcessStartInfo`, so the three tests that start NV.exe there now fail with that message instead of an exception from `Process.Start`. The launch test calls it before hooking its idle handler. A missing stub then stops the test before any modal dialog opens, and the open dialog, not the missing process, is the part that could hang. The helper asserts rather than skips. The file's habit is to turn trouble into a failing assertion, as `ReadNv` does with its 5000 ms wait, and a silent skip would hide a broken setup.

The launch test's two name lookups switch to the derived process name. The comment above the timer says NV.exe is killed. With the default configuration that stays true, and otherwise it is the configured stub that is killed. I leave the wording alone, because the header of the file and the other comments also call the stub NV.exe throughout. The 30000 ms timer, the `Assert.Single` and the handle checks after it stay as they are.

Nothing in the form changes. The tests still drive it through the same private fields and buttons. `StartNv` still parses the same first line, and `ReadNv` still waits the same 5000 ms. Dispose still kills the process held in `nv`, which the launch test fills from the lookup by the derived name, so a renamed stub is still cleaned up.

New cases pin the resolution down without needing the stub at all. One checks that null and whitespace give the same path the old field expression produced, and that its file name without extension is "NV". That guards the default against drifting. The other covers the three override shapes. An absolute file path in the temp directory comes back as its full path. The existing temp directory comes back with NV.exe appended. A relative path with surrounding spaces comes back trimmed and resolved under the base directory rather than the current directory.

In the directory case, `Path.GetFullPath` of the temp path keeps a trailing separator, and `Path.Combine` does not double it. So the expected and actual strings agree on both Windows and Mono. The file case names nv-stub.exe inside the temp directory, which will not exist as a directory, so the append branch is not taken. These tests build the form like every other test in the class, because the constructor always shows it. They ignore it, which costs little and keeps the class's one-form-at-a-time rule intact.

@@ -22,11 +22,16 @@
     // One class, so that xunit runs the tests one after another and no two forms run at once.
     public class FormMainTests : IDisposable
     {
+        // Where NV.exe is looked for when NV_EXE is not set, relative to the test binaries.
+        private const string DefaultNvPath = "../../../../stubs/NV.exe";
         /// <summary>
-        /// Resolved four directories above the test binaries' base directory, so the layout of the
-        /// build output decides whether NV.exe is found.
+        /// Resolved by ResolveNvPath from the NV_EXE environment variable when it is set, and
+        /// otherwise four directories above the test binaries' base directory, so a build output
+        /// with another layout can still find NV.exe.
         /// </summary>
-        private static readonly string NvPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/NV.exe"));
+        private static readonly string NvPath = ResolveNvPath(Environment.GetEnvironmentVariable("NV_EXE"));
+        // The name the launched program runs under, which follows the file that NvPath names.
+        private static readonly string NvProcessName = Path.GetFileNameWithoutExtension(NvPath);
         private readonly FormMain form = new FormMain();
         private Process nv;
         private IntPtr nvFrame;
@@ -60,9 +65,38 @@
             typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
         }
 
+        /// <summary>
+        /// Blank text gives the default place. Otherwise the text names NV.exe itself or the
+        /// directory that holds it, and a relative text is taken from the test binaries' base
+        /// directory, as the default is. For example, "tools" gives the base directory's
+        /// tools/NV.exe when that directory exists.
+        /// </summary>
+        private static string ResolveNvPath(string configured)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.GetFullPath(Path.Combine(baseDirectory, DefaultNvPath));
+            }
+            string path = Path.GetFullPath(Path.Combine(baseDirectory, configured.Trim()));
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "NV.exe");
+            }
+            return path;
+        }
+
+        // A missing NV.exe fails the test with the place it was looked for instead of an
+        // exception from Process.Start or a file dialog that nothing can finish.
+        private static void AssertNvExists()
+        {
+            Assert.True(File.Exists(NvPath), "NV.exe not found at " + NvPath + "; set NV_EXE to the file or its directory");
+        }
+
         // Started after the form is shown, so NV.exe's window lies above it.
         private void StartNv()
         {
+            AssertNvExists();
             ProcessStartInfo info = new ProcessStartInfo(NvPath);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -182,6 +216,8 @@
         [Fact]
         public void LaunchGivesUpWhenNoMainWindowAppears()
         {
+            // Checked before the dialog opens, so a missing NV.exe cannot leave it waiting.
+            AssertNvExists();
             // Mono's MainWindowHandle stays zero, so to the form NV.exe never shows a main window.
             EventHandler fillDialog = null;
             // The file dialog opens modally inside the click, so only an idle handler can fill it.
@@ -199,12 +235,12 @@
             };
             Application.Idle += fillDialog;
             // A form that waits for ever fails the test instead of hanging it: NV.exe is killed.
-            using (new System.Threading.Timer(_ => Array.ForEach(Process.GetProcessesByName("NV"), p => p.Kill()), null, 30000, Timeout.Infinite))
+            using (new System.Threading.Timer(_ => Array.ForEach(Process.GetProcessesByName(NvProcessName), p => p.Kill()), null, 30000, Timeout.Infinite))
             {
                 Get<Button>("btnExecPaperChart").PerformClick();
             }
             // Storing the launched process lets Dispose kill it after the test.
-            nv = Assert.Single(Process.GetProcessesByName("NV"));
+            nv = Assert.Single(Process.GetProcessesByName(NvProcessName));
             Assert.Equal("00000000", Get<TextBox>("tbxFraHWnd").Text);
             Assert.Equal(IntPtr.Zero, Get<IntPtr>("hNvHwnd"));
         }
@@ -228,5 +264,29 @@
             Assert.Equal(nvView.ToString("X8"), Get<TextBox>("tbxNvHWnd").Text);
             Assert.Equal(nvFrame.ToString("X8"), Get<TextBox>("tbxFraHWnd").Text);
         }
+
+        [Fact]
+        public void NvPathDefaultsBelowBaseDirectoryWhenUnset()
+        {
+            // An unset or blank NV_EXE must keep the place the tests have always used.
+            string expected = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/NV.exe"));
+            Assert.Equal(expected, ResolveNvPath(null));
+            Assert.Equal(expected, ResolveNvPath("   "));
+            Assert.Equal("NV", Path.GetFileNameWithoutExtension(ResolveNvPath(null)));
+        }
+
+        [Fact]
+        public void NvPathOverrideNamesFileOrDirectory()
+        {
+            // An absolute file is kept as it stands, whatever its name.
+            string file = Path.Combine(Path.GetTempPath(), "nv-stub.exe");
+            Assert.Equal(Path.GetFullPath(file), ResolveNvPath(file));
+            // An existing directory gets NV.exe appended.
+            string directory = Path.GetFullPath(Path.GetTempPath());
+            Assert.Equal(Path.Combine(directory, "NV.exe"), ResolveNvPath(directory));
+            // A relative path is trimmed and taken from the base directory, not the current one.
+            string relative = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stubs/nv-stub.exe"));
+            Assert.Equal(relative, ResolveNvPath(" stubs/nv-stub.exe "));
+        }
     }
 }
